The template in Include\README.TXT is copied word for word, and the placeholder readme is written with the same fixed sentence for every game. Each new readme therefore starts out generic, and the author has to type the game's name in by hand. Template authors should be able to write %GAMENAME% anywhere in the template and have it replaced with the game folder's name. The fallback placeholder should also name the game. Templates that do not use the token must still be copied exactly as they are today.

If the first argument names an existing folder, the program builds `includePath` and `readmePath`. If no readme exists there yet, it fills one from one of three sources. It moves the game folder's own README.TXT, or copies `templateReadme` with `File.Copy`, or writes a fixed sentence through a `StreamWriter` with UTF-8 encoding. The copy is byte for byte and the sentence is constant, so nothing in the result says which game it belongs to. The only game-specific fact the program has is the folder path in `gamePath`.

The game's name can be taken from the last segment of `gamePath`. I will put that in a small static helper that trims trailing backslashes and slashes before calling `Path.GetFileName`, so that "C:\Games\MyQuest\" still gives "MyQuest". A bare drive root such as "C:\" trims to "C:", for which `GetFileName` returns an empty string. In that case the helper falls back to the whole path so the token never becomes empty. I compute the name once, right after `readmePath`, as a `String` local in the same style as the two paths above it.

For the template I read the text and test it for the token. If the token is there, I replace every occurrence and write the result. If it is not there, I keep the existing `File.Copy`. I prefer this over always reading and rewriting the template. A plain rewrite would pass every template through a decode and encode step, and an existing template saved in a legacy code page could have its non-ASCII characters changed. With the check, templates without the token reach the game folder exactly as they do now. Only templates that opt in are decoded, by `File.ReadAllText` with its normal BOM detection and UTF-8 default. That is an acceptable rule for an author who has deliberately added the token.

The template text and the placeholder both now end up as text written to `readmePath`. So I move the existing `StreamWriter` sequence into a `WriteReadme` helper and call it from both branches. The helper keeps the same UTF-8 encoding, the same overwrite flag of false, and the same Dispose-then-Close order, so the bytes written for the placeholder are encoded as before. The branches keep their own empty `catch` blocks, which matches how every step in `Main` swallows its failures. The later `File.Exists(readmePath)` check still decides whether anything is opened.

The placeholder sentence changes, because the task asks for the placeholder to name the game. For "C:\Games\MyQuest" the placeholder today is "README Place Holder - Type a description of your game here.". With the change it becomes "README Place Holder for MyQuest - Type a description of your game here.". With a template containing "Welcome to %GAMENAME%!", the same folder today gets that text literally. With the change it gets "Welcome to MyQuest!". A template without the token is copied unchanged in both cases.

There is one small behavioural edge. The template branch now reads the file before deciding to copy it. If the template exists but cannot be read, the `catch` swallows the failure and no readme is created. Previously `File.Copy` would usually have failed on such a file too, so in practice the outcome is the same. The move branch is untouched: a README.TXT already in the game folder is the author's own text, and substituting into it would be surprising.

The token is a `const` next to `templateReadme`, with a short doc comment. The file header comment describes the three sources, so I extend it with one sentence about the token. That way a maintainer reading the top of the file learns that templates may carry it.

A test should cover four things. A template containing the token twice gets both occurrences replaced. A template without the token comes out byte-identical to the source. A trailing backslash on the game path still yields the folder name. A drive root yields the whole path rather than an empty name. It should also check that an existing readme in Publish_Include is still left alone, since that outer `File.Exists` guard stays as it is.

@@ -2,7 +2,8 @@
  * Prepares a README.TXT in the game folder's Publish_Include subfolder and opens it with its
  * default shell handler. The first argument names the game folder. If no readme exists there yet,
  * it is filled from one of three sources, in this order of preference: the game folder's own
- * README.TXT, a template beside the executable, or a one-line placeholder.
+ * README.TXT, a template beside the executable, or a one-line placeholder. A template may contain
+ * %GAMENAME%, which is replaced with the game folder's name; a template without it is copied as is.
  */
 namespace NSISPublisher {
 	using System;
@@ -25,6 +26,29 @@
 		/// The template is looked up in an Include folder next to the running executable.
 		/// </summary>
 		static string templateReadme = nsisPubPath + "\\Include\\README.TXT";
+		/// <summary>
+		/// Token in the template that is replaced with the game folder's name.
+		/// </summary>
+		const string gameNameToken = "%GAMENAME%";
+
+		/// <summary>
+		/// The game's name is the last part of the game folder path. A bare drive root has no last
+		/// part, so the whole path is used instead.
+		/// </summary>
+		static string GetGameName(string gamePath) {
+			string gameName = Path.GetFileName(gamePath.TrimEnd('\\', '/'));
+			if (string.IsNullOrEmpty(gameName)) {
+				gameName = gamePath;
+			}
+			return gameName;
+		}
+
+		static void WriteReadme(string readmePath, string text) {
+			StreamWriter readmeFile = new StreamWriter(readmePath, false, Encoding.GetEncoding("UTF-8"));
+			readmeFile.Write(text);
+			readmeFile.Dispose();
+			readmeFile.Close();
+		}
 
 		static void Main(string[] args) {
 
@@ -59,6 +83,7 @@
 						}
 
 						String readmePath = includePath + "\\README.TXT";
+						String gameName = GetGameName(gamePath);
 						// A readme already in Publish_Include is never replaced.
 						if (!File.Exists(readmePath)) {
 							if (File.Exists(gamePath + "\\README.TXT")) {
@@ -70,16 +95,20 @@
 								}
 							} else if (File.Exists(templateReadme)) {
 								try {
-									File.Copy(templateReadme, readmePath);
+									string templateText = File.ReadAllText(templateReadme);
+									// Only a template that uses the token is rewritten; any other is
+									// copied byte for byte.
+									if (templateText.Contains(gameNameToken)) {
+										WriteReadme(readmePath, templateText.Replace(gameNameToken, gameName));
+									} else {
+										File.Copy(templateReadme, readmePath);
+									}
 								} catch {
 								}
 							} else {
 								try {
-									string sampleReadme = "README Place Holder - Type a description of your game here.";
-									StreamWriter readmeFile = new StreamWriter(readmePath, false, Encoding.GetEncoding("UTF-8"));
-									readmeFile.Write(sampleReadme);
-									readmeFile.Dispose();
-									readmeFile.Close();
+									string sampleReadme = "README Place Holder for " + gameName + " - Type a description of your game here.";
+									WriteReadme(readmePath, sampleReadme);
 								} catch {
 								}
 							}
